A FrameSystem accepts frames through Add but forgets them at once, so code that receives a system has no way to find out which members belong to it. That makes a grouping of frames useless as soon as it is handed on. A system should remember the frames it is given, in the order they arrive and each only once, and let callers ask how many it holds, whether a given frame is among them, and which they are. Passing a null array or null entries must stay harmless, and callers must not be able to disturb the group through what they read back.

The class comment says that FrameSystem groups frames for steel design, yet Add takes its params array and has an empty body. Nothing that goes in is retained, and the only public state beside it is the ConnectedOtherElements array, which holds booleans and says nothing about which frames they concern. I know that FrameSystemCreater returns FrameSystem arrays from both CalculateSteelDesign and Calculate, so these objects do travel to other code. Whoever receives one gets a group without members. The gap is in the class's central job, and it has to be closed before any calculation over the group can mean much.

I want the system to own a private list of frames, filled by Add, with three small ways to read it: a FrameCount property, a Contains query and a GetFrames method. A public array field in the manner of ConnectedOtherElements would be shorter, but then any caller could replace it or overwrite a slot, and Add would have to reallocate it on each call. A private list grows naturally across repeated Add calls. GetFrames returns a new array each time, so sorting or clearing that array leaves the group alone. The Frame objects themselves are still shared, which is what a caller wants when looking up a member.

The same frame can easily be offered twice, for example when a traversal reaches it from both ends, and a group should count it once. I compare by reference rather than with the list's own Contains, because that one goes through Equals, and I still have to check whether Frame overrides it. If it did so by geometry or section, two separate members that happen to match would collapse into one. Reference identity avoids the question. The search is linear, so adding many frames costs quadratic time, but a group in one steel system is probably small enough for a plain loop, and arrival order is kept without a second collection beside the list.

Null needs care because Add is harmless today. With an empty body, a null array or an array with null entries passes without any exception, and an unguarded foreach would turn the first case into a crash. So Add returns early on a null array and skips null entries. That also means the list never contains null, so Contains answers false for a null argument without a special branch, and readers of GetFrames need not test each element.

Take a fresh system and two distinct frames a and b, with the call Add(a, b, a). Under the present lines the call returns and nothing about a or b can be learned from the object. Under the new lines FrameCount is 2, GetFrames gives a then b, and Contains is true for both. If Add(null, b) follows, the null entry is skipped and b is already held, so FrameCount stays at 2. On a system that never received a frame, FrameCount is 0 and GetFrames gives an empty array rather than null.

The signature of Add stays as it is, so existing calls compile unchanged, and I leave ConnectedOtherElements alone since its relation to the frame order is not established here. One effect is worth knowing: a system now keeps its frames reachable for as long as it lives, where before it held no reference through Add. The class comment also has to change. It claims that the story, node and sway calculations run over the frames; I prefer it to say that the frames are kept and that those calculations do not read them yet, so nobody expects new results from them.

A test should pin down arrival order across two separate Add calls, the single entry for a repeated frame, and that a null array and null entries neither throw nor raise the count. It should also overwrite an element of the array from GetFrames and confirm that a second call still returns the original frame. Finally, a frame that was never added should make Contains answer false.

@@ -1,9 +1,11 @@
 /*
- * Groups frames for steel design. Frames come in through a params array, and story, node and
- * sway-imperfection calculations run over them. The connection test answers true for any element
+ * Groups frames for steel design. Frames come in through a params array and are kept in the order
+ * they arrive, each one once, so a caller can ask which frames a system holds. The story, node and
+ * sway-imperfection calculations do not read them yet. The connection test answers true for any element
  * set. The story calculation sets both of its out arrays to null, so callers get no stories or
  * nodes back from it.
  */
+using System.Collections.Generic;
 using ZENTEZO.Structures.StructureElements.Frames;
 using ZENTEZO.Structures.Updaters;
 using ZENTEZO.Structures.StructureElements;
@@ -17,9 +19,41 @@
 
         public bool[] ConnectedOtherElements;
 
+        readonly List<Frame> frames = new List<Frame>();
+
+        public int FrameCount
+        {
+            get { return frames.Count; }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Add(params Frame[] fr)
         {
+            // A null array or a null entry adds nothing, and a frame already held is not added again.
+            if (fr == null)
+                return;
+            foreach (Frame frame in fr)
+            {
+                if (frame != null && !Contains(frame))
+                    frames.Add(frame);
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool Contains(Frame frame)
+        {
+            // Compares by reference, so two separate frames with equal data stay two members.
+            foreach (Frame held in frames)
+            {
+                if (ReferenceEquals(held, frame))
+                    return true;
+            }
+            return false;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Frame[] GetFrames()
+        {
+            // A new array each time, so changing it does not change the system.
+            return frames.ToArray();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Create()
